A battery upgrade with broken data fails badly. A missing increase factor set throws a bare NullReferenceException that does not say which upgrade is at fault. A negative saved level quietly gives prices below the base price. Both cases should fail with a clear message that names the upgrade.

Every price and effect value comes from `DifferingPow`. Its first step is to read `modifiers.Length`. If `priceIncreaseFactorSet` or `effectIncreaseFactorSet` is null, which can happen when an upgrade is built in code rather than filled in by the inspector, a read of `Price` or `UnmodifiedEffect` made before `Level` has been read, or any read of `NextEffectRaw`, throws a NullReferenceException deep inside the math. The exception gives no hint of which upgrade or which array is wrong.

The lazy load in `Level` accepts whatever `LoadBatteryUpgradeLevel(name)` returns. A negative saved level is not caught there, and it produces numbers that look valid but are wrong. Take gap 10, level -3 and modifiers [a]. The first band covers 8 levels, so -3 < 8, and `GetDifferingPowSubResult` multiplies by a^-3 and sets the level to -11. The result is basePrice·a^-3, which is below the base price when a > 1. `UpgradeLevelMultiplier` gives -3/10 = 0, plus 1, so a multiplier of 1. Nothing reports the bad save. The grid UI probably just shows a cheap upgrade.

I put the null check inside `DifferingPow` itself and not in `RefreshPriceAndEffect`. That way `NextEffectRaw`, which calls `DifferingPow` directly, is covered as well. The message includes `name` and says that an empty array is the correct way to mean "use the default factor". I don't quietly treat null as empty, because that would hide a data mistake.

For the level, I check the loaded value before storing it or setting `isLevelInited`. Any later access then tries the load again and fails the same way, and a bad level is never cached. Both checks throw `System.InvalidOperationException`, written fully qualified as the file already does with `System.Serializable`, so no new using is needed.

Valid data behaves exactly as before. An empty array still gives base·default^level, and level 0 still loads normally. A test should check that a loaded level of -3 and a null effect set each throw InvalidOperationException with the upgrade name in the message, and that levels 0 and 12 with [a, b] give the same prices as now.

@@ -35,7 +35,13 @@
     public int Level {
         get {
             if(!isLevelInited) {
-                levelInner = Singleton<PlayerData>.Instance.LoadBatteryUpgradeLevel(name);
+                int loadedLevel = Singleton<PlayerData>.Instance.LoadBatteryUpgradeLevel(name);
+                // A negative level would make DifferingPow divide by the modifiers and price the
+                // upgrade below its base price, so refuse it instead of caching it.
+                if(loadedLevel < 0) {
+                    throw new System.InvalidOperationException("Battery upgrade '" + name + "' has an invalid saved level " + loadedLevel + "; levels cannot be negative.");
+                }
+                levelInner = loadedLevel;
                 isLevelInited = true;
             }
             return levelInner;
@@ -144,9 +150,12 @@
     /// The first modifier covers gap-2 levels, each later modifier covers gap levels, and any
     /// remaining levels use defaultModifier. With gap 10, level 12 and modifiers [a, b], the result
     /// is base·a^8·b^4; level 20 gives base·a^8·b^10·default^2. An empty array gives
-    /// base·default^level.
+    /// base·default^level. A null array is a configuration error and throws.
     /// </summary>
     private float DifferingPow(int level, float baseValue, float[] modifiers, float defaultModifier = 1f) {
+        if(modifiers == null) {
+            throw new System.InvalidOperationException("Battery upgrade '" + name + "' is missing an increase factor set; assign an empty array to apply the default factor to every level.");
+        }
         float result = baseValue;
         if(modifiers.Length > 0) {
             GetDifferingPowSubResult(ref result, ref level, upgradeModifierLevelGap - 2, modifiers[0]);
